The powder fill at the bottom of a container is always painted the same gray, whatever solids are in it. Copper-blue or rust-red particles sit on a bed that looks like unrelated material, and someone setting up a scene cannot change that. I want an adjustable setting on the container component that moves the fill from the present gray toward the average color of its solids, weighted by their volumes. The color has to follow when the mix or the setting changes. The default must keep today's gray, and existing calls must work unchanged.

DrawSolid assigns solidFMColor a fixed gray, 153/255 or 0.6 on each channel, every time it runs. The code around it is already prepared for a color that varies: there is a stored oldSolidFMColor, a comparison against it, and a branch that repaints the fill when the two differ. The comment beside the assignment admits that, with a constant color, this branch has almost nothing to do. So what is missing is a source for the color, while the means to apply one mostly exist.

The natural source is the material each particle type is already drawn with. Further down, the KL loop loads it from Resources, using LabChemical.smDrawPath plus the material name of the yp entry that solidKLIndex points to. If the fill takes its color from those same materials, bed and particles agree by construction, and nobody has to maintain a second table of colors per chemical. A fill color chosen by hand in the scene would be simpler, but it would be wrong as soon as the contents change.

For the mix I weight each material color by solidKLTiJi, the volume of that particle type, and divide by the sum of the volumes that actually contributed. I prefer that sum to solidV because a type whose material is skipped would otherwise darken the result. Dividing by what was counted keeps the weights adding up to one.

The setting is a single public float, solidFMTintStrength, limited to the range 0 to 1 in the inspector, with a default of 0. At 0 the function returns the gray before it touches any material. At 1 the fill takes the full mean, and anything between is a Color.Lerp. One slider does the work of a switch plus an amount. Color.Lerp also clamps its parameter, so a value above 1 set from a script behaves like 1, and a negative one falls into the early return.

Take two particle types with volumes 3 and 1, one pure red and one pure blue. The present lines give the fill (0.6, 0.6, 0.6). With the strength at 1 the new lines give (0.75, 0, 0.25). At 0.5 they land halfway between that and the gray, at (0.675, 0.3, 0.425). At 0 the answer is (0.6, 0.6, 0.6) again, equal to what is painted now.

Cost is the next concern. DrawSolid probably runs very often, perhaps every frame, so I do not want to go through the materials on each call. The file already has a signal for it: isReDrawSolid turns true when a particle symbol or volume differs from the stored one. I recompute the color only when that flag is set or when the strength has moved, and keep the result in solidFMTintColor for the quiet calls. During a reaction that changes volumes continuously, the loads do happen, but the KL rebuild requests the same materials in those calls anyway.

That signal arrives too late in the present order. The loop comparing oldSolidKLSymbol and oldSolidKLTiJi stands under the kl draw heading, after the fill has been dealt with. If I left it there, a change in the mix would be noticed only after the color had been chosen, and since the loop overwrites the stored values and the flag is later cleared, the next call could miss it altogether. So the comparison moves ahead of the fill section, with its body as it is. The fill section sets isReDrawSolid and does not appear to read it, so an earlier true does not alter what that section does.

A varying color also exposes a gap that a constant one hides. When solidFMTiJi changes, the fill is painted in one of two places, and neither records the color in oldSolidFMColor. Only the separate color branch does. Suppose the stored color is gray, a volume change paints the fill (0.75, 0, 0.25), and on the very next call the strength is back at 0 with the volume steady. The comparison sees gray against gray and the fill stays reddish.

I close that by painting through one small method, PaintSolidFM, which sets the renderer color and records it together. All three places call it, so the stored value always describes what is on the fill. It has one side effect. Today, if the first call that paints does so through the volume branch, the following call finds the stored color outdated, sets isReDrawSolid and causes one more KL rebuild. That repeat no longer occurs, and since the volumes are the same in both calls I expect no visible difference.

The first call needs care, because solidFMTintColor starts as a default Color, which is transparent black. I start oldSolidFMTintStrength at -1, a value the slider cannot take, so the first call always computes the color, even with a strength of 0 and an empty container. Existing scenes hold no saved value for the new field, so they should pick up the default of 0 and stay gray.

Some inputs contribute no color. A type with zero volume is skipped, as is one whose material does not load or has no _Color property, since reading the color of such a material would fail or log an error. If nothing is left, the volume sum is zero and the function returns the gray, which also rules out a division by zero. I keep the alpha of the gray, which is 1, so a translucent crystal material does not turn the bed see-through.

The repaint keeps its tolerance, 0.01 on alpha and presumably the same on the other channels. Very small slider steps therefore show only once they add up to more than that, which the eye will not notice. A color change also sets isReDrawSolid in that branch, so dragging the slider rebuilds the particles along with it. I leave that alone, because it is a rare action and the flag is documented as covering any change to a drawn value.

Loading the material now happens for two purposes, so I put the path expression in LoadSolidKLMaterial and use it in both. Otherwise a later change to the prefix or the lookup could reach the particles and miss the fill. The signature of DrawSolid stays as it is, so the call that passes labObj.chemContainer and the two mesh fields compiles as before, and so does the code that creates a LabRongQi with new. The header comment no longer claims the fill is simply gray, and the comment at the color assignment is rewritten for the same reason.

A test should pin the gray at strength 0 for any contents, and the values (0.75, 0, 0.25) and (0.675, 0.3, 0.425) from the red and blue example. It should also change only the particle volumes while solidFMTiJi stays fixed and expect the new color in that same call, which guards the order of the comparison. A last case paints a tint through a volume change, sets the strength to 0 on the next call and expects gray, which guards the recording in PaintSolidFM.

@@ -1,5 +1,6 @@
 /*
- * Builds the solid layer in a container: a gray base fill (FM) and one mesh per solid particle
+ * Builds the solid layer in a container: a base fill (FM), which is gray unless
+ * solidFMTintStrength pulls it toward the particle colors, and one mesh per solid particle
  * type (KL). The total solid volume is turned into a fill height by linear interpolation in the
  * HVStep height/volume table, and that height drives both mesh kinds. Fields prefixed "old" hold
  * the last drawn values; any change sets isReDrawSolid, which gates the KL rebuild and is cleared
@@ -11,6 +12,66 @@
 
 public partial class LabRongQi : MonoBehaviour
 {
+    // 0 keeps the base fill gray, 1 gives it the volume-weighted mean color of the particle types,
+    // and values between blend the two.
+    [Range(0f, 1f)]
+    public float solidFMTintStrength = 0f;
+
+    // Starts at -1 so that the first DrawSolid call always works out solidFMTintColor.
+    private float oldSolidFMTintStrength = -1f;
+    private Color solidFMTintColor;
+
+    // The material comes from Resources, using the path prefix plus the material name of the
+    // matching yp entry.
+    private Material LoadSolidKLMaterial(ChemContainer chemContainer, int ypIndex)
+    {
+        return (Material)Resources.Load(LabChemical.smDrawPath + chemContainer.yp[ypIndex].material);
+    }
+
+    // Returns the base fill color for the current particle types and tint strength.
+    private Color MixSolidFMColor(ChemContainer chemContainer)
+    {
+        Color grayColor = new Color(153f / 255, 153f / 255, 153f / 255);
+        if (solidFMTintStrength <= 0f)
+        {
+            return grayColor;
+        }
+
+        Color colorSum = new Color(0f, 0f, 0f, 0f);
+        float tiJiSum = 0f;
+        for (int n = 0; n < solidKLCount; n++)
+        {
+            if (solidKLTiJi[n] <= 0f)
+                continue;
+
+            Material klMaterial = LoadSolidKLMaterial(chemContainer, solidKLIndex[n]);
+            if (klMaterial == null || !klMaterial.HasProperty("_Color"))
+                continue;
+
+            colorSum += klMaterial.color * solidKLTiJi[n];
+            tiJiSum += solidKLTiJi[n];
+        }
+
+        // No particle type has a usable color.
+        if (tiJiSum <= 0f)
+        {
+            return grayColor;
+        }
+
+        // Example: volumes 3 (red) and 1 (blue) give (0.75, 0, 0.25). The alpha stays that of the
+        // gray, so translucent particles do not make the fill see-through.
+        Color mixColor = colorSum / tiJiSum;
+        mixColor.a = grayColor.a;
+        return Color.Lerp(grayColor, mixColor, solidFMTintStrength);
+    }
+
+    // Paints the base fill and records the color, so oldSolidFMColor always matches what is shown.
+    private void PaintSolidFM(GameObject gmeSolidFM)
+    {
+        oldSolidFMColor = solidFMColor;
+        gmeSolidFM.GetComponent<MeshRenderer>().material.color = solidFMColor;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public  void DrawSolid(ChemContainer chemContainer, ref GameObject gmeSolidFM, ref GameObject[] gmeSolidKL, float deg, int iType)
     {
@@ -97,10 +158,28 @@
             }
         }
 
+        //kl change, checked before the fm draw because the fill color depends on the particles
+        for (int h = 0; h < solidKLCount; h++)
+        {
+            // The old arrays are overwritten whatever the comparison result, so each change causes
+            // one redraw only.
+            if (oldSolidKLSymbol[h] != solidKLSymbol[h] || oldSolidKLTiJi[h] != solidKLTiJi[h])
+                isReDrawSolid = true;
+
+            oldSolidKLSymbol[h] = solidKLSymbol[h];
+            oldSolidKLTiJi[h] = solidKLTiJi[h];
+            oldSolidKLIndex[h] = solidKLIndex[h];
+        }
+
         //fm draw
-        solidFMColor = new Color(153f / 255, 153f / 255, 153f / 255);
-        // solidFMColor is reset to the same gray on every call, so the color branch below only
-        // fires when the stored color differs from it.
+        // The mix is worked out again only after a change, so quiet calls load no materials.
+        if (isReDrawSolid || Mathf.Abs(oldSolidFMTintStrength - solidFMTintStrength) > 0.00001f)
+        {
+            oldSolidFMTintStrength = solidFMTintStrength;
+            solidFMTintColor = MixSolidFMColor(chemContainer);
+        }
+        // The color branch below fires when this differs from the color last painted.
+        solidFMColor = solidFMTintColor;
         if (Mathf.Abs(oldSolidFMTiJi - solidFMTiJi) > 0.00001f)
         {
             isReDrawSolid = true;
@@ -116,7 +195,7 @@
                         //update solid
                         tempMesh = gmeSolidFM.GetComponent<MeshFilter>().mesh;
                         LabMesh.CreatSolidMesh(ref initSolidMeshFM, HRCount, HRStep, fInitHeight, 6f, gutiNaiReRongjieXiShu, randomIndexFM, true, true, true,SQXb2);
-                        gmeSolidFM.GetComponent<MeshRenderer>().material.color = solidFMColor;
+                        PaintSolidFM(gmeSolidFM);
 
                         break;
                     }
@@ -124,7 +203,7 @@
             }
             else
             {
-                gmeSolidFM.GetComponent<MeshRenderer>().material.color = solidFMColor;
+                PaintSolidFM(gmeSolidFM);
             }
         }
         else
@@ -134,23 +213,11 @@
                 || Mathf.Abs(solidFMColor.a - oldSolidFMColor.a) > 0.01f)
             {
                 isReDrawSolid = true;
-                oldSolidFMColor = solidFMColor;
-                gmeSolidFM.GetComponent<MeshRenderer>().material.color = solidFMColor;
+                PaintSolidFM(gmeSolidFM);
             }
         }
 
         //kl draw
-        for (int h = 0; h < solidKLCount; h++)
-        {
-            // The old arrays are overwritten whatever the comparison result, so each change causes
-            // one redraw only.
-            if (oldSolidKLSymbol[h] != solidKLSymbol[h] || oldSolidKLTiJi[h] != solidKLTiJi[h])
-                isReDrawSolid = true;
-
-            oldSolidKLSymbol[h] = solidKLSymbol[h];
-            oldSolidKLTiJi[h] = solidKLTiJi[h];
-            oldSolidKLIndex[h] = solidKLIndex[h];
-        }
         if (isReDrawSolid)
         {
             // With isReDrawAll every KL object is emptied first, including ones about to be
@@ -180,9 +247,7 @@
 
 
                 Material klMaterial;
-                // The material comes from Resources, using the path prefix plus the material name
-                // of the matching yp entry.
-                klMaterial = (Material)Resources.Load(LabChemical.smDrawPath + chemContainer.yp[solidKLIndex[n]].material);
+                klMaterial = LoadSolidKLMaterial(chemContainer, solidKLIndex[n]);
 
                 for (int l = 0; l < QDSolidCount - 1; l++)
                 {
